Button labels are never laid out. GumButton promises pixel perfect text and defines the borders for it, but the text steps do nothing, so a label can overlap the button's edge, run past its sides or vanish when its box is too short. A button's single Text label should sit inside the existing left, right, top and bottom borders, follow later resizes, wrap at the sides and never be cut off vertically. Best fit labels keep their overflow settings. Buttons with several labels or layout-driven labels stay untouched, and an Inspector option must preserve hand-placed labels.

The class already has the outline of a label feature but none of its substance. ConfigureTextDimensions calls CheckAndSetTextBorderLocations and CheckAndSetTextOverflowWrapping, and both of those have empty bodies. MakePixelPerfect only runs the button's own dimension step when there is an image, and never reaches the text step. So the comment about automatically making the button's text pixel perfect describes something that does not happen, and a label keeps whatever rect and overflow modes it was authored with.

The intended geometry is already written down in ButtonOffset: left is 5, top is -1, right is -5 and bottom is 5. Those signs match how a RectTransform measures its offsets when it is stretched across its parent. The lower left corner moves inwards by positive amounts and the upper right corner by negative ones. I therefore take the values as they stand and feed them to offsetMin and offsetMax, with no sign juggling.

Take a button 160 wide and 38 high with a label stretched over it at zero offsets. Today the label stays 160 by 38 and may draw over the border art. With the borders applied it runs from 5 to 155 horizontally and from 5 to 37 vertically, which is 150 by 32. Its centre is at 21 rather than 19, so the text sits 2 pixels above the middle. That lift follows from the unequal top and bottom values, and it deserves a comment because it could otherwise look like a mistake.

The side borders total 10 and the vertical ones total 6, both even. An even sized button therefore produces an even sized label, and whole pixel offsets keep the label's edges on whole pixels relative to the button's corners. That is what makes these borders suitable for pixel perfect text, so I record it beside the enum for whoever next tunes the numbers.

I could instead compute a fixed width and height from the button's rect and assign them once. That would be right only until something resizes the button. Anchoring the label to the parent's corners and setting offsets gives the same result at start up and keeps holding afterwards: if the 160 wide button later becomes 200 wide, the label becomes 190 wide with no further call. It also means I need not worry about a layout pass that settles the button's size after Start.

Finding the label needs more care than a plain search through all descendants. The borders are measured from the label's parent, so they only mean something for a direct child of the button. A deeper Text may belong to a nested panel and would be fitted to the wrong rect. Walking the direct children also picks up a label that happens to be inactive when the button starts, which matters if it is shown later.

Some buttons probably carry a title and a subtitle, or a name and a count. Giving both the same rect would draw them on top of each other, which is worse than leaving them alone. Nothing in the class says which one is the main label, so a second Text child makes the lookup give up, clear both fields and leave every label as it was placed. A button with no Text child ends up in the same state, so icon buttons are unaffected.

Layout components are the other conflict. If the button has a LayoutGroup, that group drives its children's rects, and a ContentSizeFitter on the label drives the label's size. Writing anchors and offsets there would either be overwritten or leave the two competing, so I skip the label in both cases. Someone who set up such a component has already chosen how the label is laid out.

For overflow, wrapping horizontally keeps text between the side borders, and letting it overflow vertically stops lines from being dropped when the box is a little too short. Consider a single line label with horizontal overflow whose text is 200 wide on the 160 wide button. Today it spills past the button's sides; under the new rule it wraps within 150. If the wrapped lines need more than 32 pixels of height they extend beyond the border but remain readable, which I prefer to text that disappears.

Best fit labels are an exception to the overflow rule only. Best fit chooses a font size to suit the rect, and letting the text overflow vertically would probably weaken the height limit it relies on. Those labels still receive the borders, but I leave their overflow modes as authored. Growing the button to hold long text is another option, but it would change the size of buttons people have already arranged, so I keep the button's size out of this.

Moving labels is a visible change for existing scenes, and some were surely placed by eye. The overridePixelPerfect flag already opts out of the whole pixel perfect step in Init, but using it just to protect a label would also give up the button's own correction. A separate serialized flag, false by default, solves that. It is checked inside the label step, so it also holds when someone calls MakePixelPerfect directly.

The label step belongs outside the image check in MakePixelPerfect, since a button without an image can still have a label. Calling MakePixelPerfect before Init stays harmless, because buttonText is still null and the step returns at once. The lookup itself lives in Init next to the transition set up, after buttonTransform is assigned. A label created later is therefore not picked up until Init runs again, which seems acceptable for a component that configures itself at start.

GumSelectable derives from this class and its Init calls the base version, so its labels get the same treatment without any work there. UserInfoPanel only toggles the component's enabled state, which neither triggers nor undoes the label layout. The public surface keeps its names and signatures, and running the whole sequence twice gives the same anchors and offsets, so repeated calls do not make a label creep.

Tests should pin the 160 by 38 case, expecting offsets of 5 and 5 at the lower left and -5 and -1 at the upper right, then resize the button and check that the label follows. They should also cover two Text children, a nested Text, a LayoutGroup on the button, a ContentSizeFitter on the label and the opt-out flag, each leaving the label's rect and modes alone. A best fit label should gain the borders but keep its modes, and a button with no label should start without an error.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This behaviour keeps UI buttons pixel perfect and tweens them when pressed.
+/// A button with a single Text label also has that label fitted inside its borders.
 /// Attach it to all buttons that you want to tween in and out.
 /// </summary>
 
@@ -16,14 +17,22 @@
     private Button button;
     private RectTransform buttonTransform;
     private Image buttonImage;
+    private Text buttonText;
     private RectTransform textTransform;
 
     //Pixel Perfect Correction Variables
     [SerializeField] private bool overridePixelPerfect = false;
+    // Tick this to keep the label exactly as it was placed by hand. The button itself is still
+    // corrected.
+    [SerializeField] private bool overrideTextLayout = false;
     private GoTweenChain sizeTweenChain;
 
+    // Label borders in pixels, each measured from the matching edge of the button. Right and top
+    // are negative because they run inwards from the far edges. The borders take 10 pixels off the
+    // width and 6 off the height, so an even sized button always gives an even sized label.
     private enum ButtonOffset {
         left = 5,
+        // Top and bottom differ on purpose: the label sits 2 pixels above the button's centre.
         top = -1,
         right = -5,
         bottom = 5
@@ -44,10 +53,11 @@
         buttonTransform = gameObject.GetComponent<RectTransform>();
         buttonImage = button.image;
 
+        SetUpButtonText();
         SetUpButtonTransitions();
         SetGumButton(button);
 
-        // Set the button to be pixel perfect
+        // Set the button and its label to be pixel perfect
         if (!overridePixelPerfect) MakePixelPerfect();
     }
 
@@ -67,15 +77,48 @@
         button.colors = colors;
     }
 
+    /// <summary>
+    /// Finds the button's label. Only direct children count, because the borders are measured from
+    /// the label's parent. Inactive children are included, so a label that is shown later is ready.
+    /// </summary>
+    private void SetUpButtonText() {
+        buttonText = null;
+        textTransform = null;
+
+        foreach (Transform child in buttonTransform) {
+            Text childText = child.GetComponent<Text>();
+            if (childText == null) continue;
+
+            if (buttonText != null) {
+                // Several labels would all be given the same rect and end up on top of each other,
+                // so such a button keeps its own arrangement.
+                buttonText = null;
+                textTransform = null;
+                return;
+            }
+
+            buttonText = childText;
+            textTransform = childText.rectTransform;
+        }
+    }
+
+    /// <summary>
+    /// Corrects the size and position of the button, then fits its label inside the borders.
+    /// </summary>
     public void MakePixelPerfect() {
         if (buttonImage != null) {
             ConfigureButtonDimensions();
         }
+
+        // A button without an image can still have a label to fit.
+        ConfigureTextDimensions();
     }
 
     // Automatically make the button's text pixel perfect.
 
     private void ConfigureTextDimensions() {
+        if (!CanLayOutText()) return;
+
         CheckAndSetTextBorderLocations();
         CheckAndSetTextOverflowWrapping();
     }
@@ -138,10 +181,32 @@
 
     }
 
+    private bool CanLayOutText() {
+        if (overrideTextLayout || buttonText == null) return false;
+
+        // These components drive the label's rect themselves and would fight over the borders.
+        if (gameObject.GetComponent<LayoutGroup>() != null) return false;
+        return buttonText.GetComponent<ContentSizeFitter>() == null;
+    }
+
     private void CheckAndSetTextBorderLocations() {
+        // Anchor the label to the corners of the button, so it follows any later resize.
+        textTransform.anchorMin = Vector2.zero;
+        textTransform.anchorMax = Vector2.one;
+
+        // The offsets are set after the anchors because they are measured from them.
+        textTransform.offsetMin = new Vector2((int)ButtonOffset.left, (int)ButtonOffset.bottom);
+        textTransform.offsetMax = new Vector2((int)ButtonOffset.right, (int)ButtonOffset.top);
     }
 
     private void CheckAndSetTextOverflowWrapping() {
+        // Best fit picks a font size to suit the rect, so its overflow settings are left alone.
+        if (buttonText.resizeTextForBestFit) return;
+
+        // Long labels wrap at the side borders. Lines that do not fit the height are still drawn,
+        // as truncating them would make the text disappear.
+        buttonText.horizontalOverflow = HorizontalWrapMode.Wrap;
+        buttonText.verticalOverflow = VerticalWrapMode.Overflow;
     }
 
     /// <summary>
